On the order-details section of checkout, nothing stops a customer from starting a second change while the first is still being requested. Tapping change on the time row and then on the location row sends both requests, and tapping the table-number row twice also records its checkout-progress event twice. The view has no way to tell that a change is under way either. Let only one change request run at a time across all five rows, ignoring further change taps until it finishes or fails, and let views bind to whether one is running.

The five change actions are independent of each other. Four of them look at _state, and if it is not null they await the matching interactor call. The table-number action skips that check, records a checkout-progress event and then awaits its own interactor call. None of them knows whether another is still waiting, and the class keeps no record of it.

That independence is the cause of the problem. Each action is asynchronous, so control returns to the user interface as soon as the interactor call has something to wait for. From then until the task completes, the rows accept further requests. The only condition the four order-based actions test is whether an order has arrived, which says nothing about a request already on its way.

Take an order A in _state, a tap on the time row, and a tap on the location row while the first call is pending. Today the time action calls RequestChangeOrderTimeAsync with A, and the location action then calls RequestChangeOrderLocationAsync with A and true. The interactor holds two open requests based on the same order. Those calls probably lead to child screens, so the customer could end up with one on top of the other.

With the new behaviour, the first tap finds IsChangeInProgress false, turns it true and makes the time call. The location tap passes the order check, finds the flag true and returns without reaching the interactor. When the time call completes the flag goes back to false, and a later location tap goes through with whatever order _state holds at that moment.

The table-number row shows a second symptom. Two quick taps today give two "table_number" progress events and two calls to RequestChangeOrderTableNumberAsync. I want the event to count changes that are actually requested, so the tracking call belongs inside the guarded part. The same two taps then give one event and one call, provided the first request is still running when the second tap arrives.

The guard has to sit in this class and span the rows. A lock on each individual row would stop a double tap on time but would let time and location overlap, which is the more confusing case. This view model owns all five actions, so one flag here covers every combination without the rows having to know about each other.

I also considered putting the check into the interactor. It could refuse overlapping calls, but the table-number event is recorded before the interactor is asked, so it would still be counted twice. The view also needs something to bind to, and a property on the view model is the natural place for that. Keeping the decision and the visible state together means they cannot disagree.

Queuing the second tap is another possibility, and I reject it. By the time the first change has finished, the order may be different, and the customer may no longer want the other change. Opening something unasked after a delay is worse than having to tap again. Ignoring the tap is predictable, and the bindable flag lets a view show why nothing happens.

Instead of repeating the flag handling five times, I want two small helpers. One takes a request that needs nothing, checks the flag, sets it, awaits the request and clears it. The other reads _state, does nothing when it is null, and otherwise hands the order to the first. The four order-based actions then differ only in which interactor method they name and in the extra true argument the location one passes, and the table-number action uses the first helper directly.

The behaviour before the first order must stay as it is. With _state null, a tap on the time row does nothing today, and under the new lines it returns before the flag is touched, so no view sees a flicker. A table-number tap with _state null still records its event and still reaches the interactor, because that action deliberately does not depend on an order. It does occupy the flag while it runs, like any other change.

Failure matters more than success here. If an interactor call throws and the flag stays true, every row is dead for the life of the section. Clearing it in a finally block covers both completion and failure, and since I catch nothing, the exception still reaches whoever awaits the action, just as it does today. I leave out ConfigureAwait, so the reset resumes on the captured context, which for a tap is probably the main thread that bindings expect.

The flag is a plain boolean without a lock. Change taps presumably arrive on the main thread, and there is no await between checking the flag and setting it, so two taps cannot both get past the check there. The property has a private setter that notifies only when the value really changes, so a view gets one notification at the start and one at the end. The flag describes the request only: if the interactor's task completes as soon as a child screen is opened, the flag drops then, and does not wait for that screen's result.

HandleResult stays outside the guard. A result coming back from a child screen is not a new change request, and dropping it because something else is in flight would lose the customer's choice. TryHandleError is likewise untouched. The checkout and review screens construct this view model, initialise it and forward results to it, and none of those calls needs to change, because the constructor and the existing members keep their signatures. Showing progress in a view is separate work that can bind to the new property when wanted.

Tests should use an interactor whose calls finish on demand. The first case starts a time change, taps location, and expects no location call and IsChangeInProgress true; after release it expects false and a working location tap. The second makes the pending call fail and expects the exception to surface and the flag to clear. The third taps time with no order and expects no call and no notification. The last taps the table number without an order, twice while pending, and expects a single call and a single "table_number" event.

@@ -5,6 +5,8 @@
  * lets every item subscribe to the order stream. It then records each emitted order in _state,
  * which most actions need before they do anything. Child-screen results come back through
  * HandleResult, and submission errors through TryHandleError.
+ * Only one change request runs at a time across all rows, and IsChangeInProgress lets the view
+ * know while one does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// </summary>
         private Core.Services.Order.Models.Order _state;
         private bool _hasHeader;
+        private bool _isChangeInProgress;
         private OrderDetailsItemViewModel _orderTypeViewModel;
         private OrderDetailsItemViewModel _orderLocationViewModel;
         private OrderDetailsItemViewModel _orderTableNumberViewModel;
@@ -104,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a row's change request starts until it completes or fails. Further
+        /// change requests, from any row, are ignored meanwhile.
+        /// </summary>
+        public bool IsChangeInProgress
+        {
+            get => _isChangeInProgress;
+            private set
+            {
+                if (_isChangeInProgress == value)
+                {
+                    return;
+                }
+
+                _isChangeInProgress = value;
+                RaisePropertyChanged(nameof(IsChangeInProgress));
+            }
+        }
+
         public OrderDetailsItemViewModel OrderTypeViewModel
         {
             get => _orderTypeViewModel;
@@ -206,46 +228,27 @@
             _state = state;
         }
 
-        private async Task RequestChangeOrderTimeAction()
-        {
-            if (_state != null)
-            {
-                await _orderDetailsInteractor.RequestChangeOrderTimeAsync(_state);
-            }
-        }
-
-        private async Task RequestChangeOrderTypeAction()
-        {
-            if (_state != null)
-            {
-                await _orderDetailsInteractor.RequestChangeOrderTypeAsync(_state);
-            }
-        }
-
-        private async Task RequestChangeTableNumberAction()
-        {
-            // Unlike the other actions this one does not check _state. It records a
-            // checkout-progress analytics event and asks the interactor for a table-number change
-            // even before any order has arrived.
-            global::WelneRo.Framework.Application.Analytics.Analytics.Current.TrackCheckoutProgress("table_number");
-            await _orderDetailsInteractor.RequestChangeOrderTableNumberAsync();
-        }
-
-        private async Task RequestChangeOrderLocationAction()
-        {
-            if (_state != null)
-            {
-                await _orderDetailsInteractor.RequestChangeOrderLocationAsync(_state, true);
-            }
-        }
-
-        private async Task RequestChangeDeliveryAddressAction()
-        {
-            if (_state != null)
-            {
-                await _orderDetailsInteractor.RequestChangeDeliveryAddressAsync(_state);
-            }
-        }
+        private Task RequestChangeOrderTimeAction() =>
+            RunOrderChangeAsync(async order => await _orderDetailsInteractor.RequestChangeOrderTimeAsync(order));
+
+        private Task RequestChangeOrderTypeAction() =>
+            RunOrderChangeAsync(async order => await _orderDetailsInteractor.RequestChangeOrderTypeAsync(order));
+
+        private Task RequestChangeTableNumberAction() =>
+            RunChangeAsync(async () =>
+            {
+                // Unlike the other actions this one does not check _state. It records a
+                // checkout-progress analytics event and asks the interactor for a table-number
+                // change even before any order has arrived. An ignored tap records no event.
+                global::WelneRo.Framework.Application.Analytics.Analytics.Current.TrackCheckoutProgress("table_number");
+                await _orderDetailsInteractor.RequestChangeOrderTableNumberAsync();
+            });
+
+        private Task RequestChangeOrderLocationAction() =>
+            RunOrderChangeAsync(async order => await _orderDetailsInteractor.RequestChangeOrderLocationAsync(order, true));
+
+        private Task RequestChangeDeliveryAddressAction() =>
+            RunOrderChangeAsync(async order => await _orderDetailsInteractor.RequestChangeDeliveryAddressAsync(order));
 
         public bool TryHandleError(Exception exception)
         {
@@ -260,5 +263,34 @@
         /// </summary>
         internal void HandleResult(ResultCode resultCode, Result result) =>
             _orderDetailsInteractor.HandleAsync(resultCode, result, _state);
+
+        // Runs a change that needs the latest order; does nothing until one has arrived.
+        private async Task RunOrderChangeAsync(Func<Core.Services.Order.Models.Order, Task> requestChange)
+        {
+            var order = _state;
+            if (order != null)
+            {
+                await RunChangeAsync(() => requestChange(order));
+            }
+        }
+
+        private async Task RunChangeAsync(Func<Task> requestChange)
+        {
+            if (IsChangeInProgress)
+            {
+                return;
+            }
+
+            IsChangeInProgress = true;
+            try
+            {
+                await requestChange();
+            }
+            finally
+            {
+                // Also reached when the request throws, so a failure does not lock the rows.
+                IsChangeInProgress = false;
+            }
+        }
     }
 }
